After Run installs a package from an opened archive, the window still shows the inventory from before the install. The summary and the KB list lack the new update, Save KB list writes the old list, and Create ZIP and a second Run work from the outdated state until the user remembers to press Scan. When an installer reports success, or success with a restart still needed, the window should scan the PC again by itself, so that everything depending on the inventory matches the machine. The installer's exit message must stay on the status line.

Today the form holds one `Inventory`, filled by `OnScan` when the window is first shown and whenever the user presses Scan. Save KB list, Create ZIP and Run all read that field. Save KB list writes `inventory.Kbs`, Create ZIP passes it to `UpdateArchive.Build` as `source`, and Run passes it to `Installer.Apply` as `target`. The summary box and `kbList` show the same scan.

`OnRun` awaits `Installer.Apply` off the thread, puts `ExitMessage(code)` on the status line, and stops there. Nothing refreshes `inventory`. Run is the one action in the window that changes the state the inventory describes, so every successful install leaves the field stale.

Take one case. The PC is scanned, the user opens an archive, selects a package and confirms, and the installer exits with 0. The status line shows `Localization.Get(20)`, but `kbList` still lacks the new KB and the summary is unchanged. If the user then presses Save KB list, the file has exactly as many lines as before the install. A second Run hands `Installer.Apply` the old `target`. That inventory probably does not contain the package that has just gone in, so whatever `Apply` decides from it is decided on wrong data. Create ZIP passes the same stale inventory as `source`. The file's own comment on the field says it is "the latest scan", and after an install that is simply no longer true.

The fix is for Run to scan again after an install that changed something, and to present the result exactly as Scan does. To avoid two copies of that presentation, I pull the body of `OnScan` into a small `async Task Rescan()`. It awaits `OffThread(Inventory.Scan)`, stores the result in `inventory`, and fills `summary` and `kbList`. `OnScan` keeps its own status handling: it shows `Localization.Get(10)` first, clears the status after `Rescan` succeeds, and calls `Fail` on an exception. For the user, Scan behaves as before. The only difference is that the summary and the list are now filled before the status is cleared rather than after, and that happens within the same UI turn.

`Rescan` assigns `inventory` only after `Inventory.Scan` has returned. A failing scan therefore leaves the previous inventory, summary and list in place, which is what the present `OnScan` does too, since its assignment is the awaited expression itself.

Not every exit code calls for a rescan. `ExitMessage` already sorts the codes. 0 is success. 3010 and 1641 are both success with a restart. 0x240006, 0x80240017 and 1642 mean that nothing was installed because the package was already present or does not apply. 1223 is a refused elevation. Any other code is a failure. Only the first group changes the machine. I leave 1641 out of that group, though, because it means the installer has already started the restart. Scanning while the system shuts down is pointless and could end in an error box at the worst moment, and the program will start fresh after the reboot anyway. 3010 means the package is in and only a restart is pending, so a rescan there is worthwhile. I put this decision in a static `ChangesInventory(int code)` next to `ExitMessage`, in the same switch style, so that a test can pin it the way `ExitMessage` is already pinned. It returns true for 0 and 3010 and false for everything else.

I have to restructure `OnRun` a little. The install and the rescan fail for different reasons and need different reactions. If the install throws, things stay as today: a refused elevation (`Win32Exception` with native code 1223) shows `ExitMessage(1223)`, and any other exception goes to `Fail`. Both branches now end with `return`, so `code` is definitely assigned after the try statement and the lambda can capture it.

If the rescan throws after a successful install, `Fail` would be the wrong reaction. It clears the status line, and the user would lose the news that the package went in. In that case I restore `ExitMessage(code)` on the status line and show the exception's message in the same error box that `Fail` uses, with the form's `Text` as caption and the error icon. The header comment promises that an error shows the exception's own message, and this path keeps that promise.

While the rescan runs, the status line shows `Localization.Get(10)`, the same text Scan shows, so the disabled window has a visible reason. After the rescan, succeeded or not, the status goes back to `ExitMessage(code)`. Because the status is kept as a function, a later change of language still redraws the exit message correctly.

There is a question of whether the window could become usable for a moment between the two background jobs. `OffThread` sets `Enabled = true` in its `finally` when `Apply` ends. The continuation of `OnRun` then runs synchronously on the UI thread, sets the status and calls `Rescan`, which calls `OffThread`, which sets `Enabled = false` before its first await. No message is pumped in between, so the user cannot click anything in that gap and cannot start a second Run against the old inventory.

Now the same example under the new lines. With exit code 0, the status shows the scanning text, the window stays disabled for the scan, `kbList` and the summary then show the new KB, and the status returns to `Localization.Get(20)`. Save KB list now writes one more line than before. With exit code 0x240006, `ChangesInventory` is false, no scan runs, and the status shows `Localization.Get(22)` exactly as today. With 1223 from a refused elevation, nothing changes from the present behaviour.

The other actions need no change of their own. Save KB list, Create ZIP and Run already read `inventory` at the moment they start, so a fresh value reaches them automatically. `ApplyTexts` rebuilds the summary from `inventory`, so a language change after the rescan shows the new summary as well.

Two comments become false and have to be corrected. The file header says that Scan, Build and Apply run off the UI thread; it should also say that an Apply that installs a package is followed by a new scan. The comment on `inventory` should say that Run refreshes it, so that none of its users works from the state before the install.

A test should pin `ChangesInventory`: true for 0 and 3010, and false for 1641, 0x240006, -2145124329, 1642, 1223 and an arbitrary failure such as 5. The existing `ExitMessage` assertions must keep passing unchanged, and they do, because `ExitMessage` is not touched. The rescan itself depends on `Inventory.Scan` against a real machine and is better checked by hand.

@@ -1,8 +1,8 @@
 /*
  * The start and the one window. MainForm shows every text of Localization in three columns: this
  * PC's inventory, the packages chosen for a new archive, and the packages of an opened archive.
- * Scan, Build and Apply run off the UI thread with the window disabled meanwhile; an error shows
- * the exception's own message.
+ * Scan, Build and Apply run off the UI thread with the window disabled meanwhile; an Apply that
+ * installs a package is followed by a new scan. An error shows the exception's own message.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +37,8 @@
 		readonly ListBox kbList = new ListBox { Dock = DockStyle.Fill }, packageList = new ListBox { Dock = DockStyle.Fill },
 			archiveList = new ListBox { Dock = DockStyle.Fill };
 		/// <summary>
-		/// The latest scan, which Save KB list, Create ZIP and Run use.
+		/// The latest scan, which Save KB list, Create ZIP and Run use. Run scans again after a
+		/// package goes in, so that none of them works from the state before the install.
 		/// </summary>
 		Inventory inventory;
 		/// <summary>
@@ -157,16 +158,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an installer's exit code means the package went in, so that this PC's inventory
+		/// has changed. A package already present or not applicable changes nothing, and after 1641
+		/// the restart has already begun, so a scan would be of no use.
+		/// </summary>
+		internal static bool ChangesInventory(int code)
+		{
+			switch(code)
+			{
+				case 0: case 3010: return true;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Scans this PC off the UI thread and shows the result in the summary and the KB list. An
+		/// exception leaves the previous inventory in place and goes to the caller.
+		/// </summary>
+		async Task Rescan()
+		{
+			Inventory scanned = await OffThread(Inventory.Scan);
+			inventory = scanned;
+			summary.Text = scanned.Summary();
+			kbList.Items.Clear();
+			kbList.Items.AddRange(scanned.Kbs);
+		}
+
 		async void OnScan(object sender, EventArgs e)
 		{
 			Status(() => Localization.Get(10));
 			try
 			{
-				inventory = await OffThread(Inventory.Scan);
+				await Rescan();
 				Status(null);
-				summary.Text = inventory.Summary();
-				kbList.Items.Clear();
-				kbList.Items.AddRange(inventory.Kbs);
 			}
 			catch(Exception ex) { Fail(ex); }
 		}
@@ -260,13 +285,31 @@
 			}
 			Inventory target = inventory;
 			Status(() => Localization.Get(18));
+			int code;
 			try
 			{
-				int code = await OffThread(() => Installer.Apply(item, target));
+				code = await OffThread(() => Installer.Apply(item, target));
+			}
+			catch(Win32Exception ex) when(ex.NativeErrorCode == 1223) { Status(() => ExitMessage(1223)); return; }
+			catch(Exception ex) { Fail(ex); return; }
+			if(!ChangesInventory(code))
+			{
 				Status(() => ExitMessage(code));
-			}
-			catch(Win32Exception ex) when(ex.NativeErrorCode == 1223) { Status(() => ExitMessage(1223)); }
-			catch(Exception ex) { Fail(ex); }
+				return;
+			}
+			// The package is in: scan again, and keep the installer's message on the status line
+			// even when the new scan fails.
+			Status(() => Localization.Get(10));
+			try
+			{
+				await Rescan();
+				Status(() => ExitMessage(code));
+			}
+			catch(Exception ex)
+			{
+				Status(() => ExitMessage(code));
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 	}
 }
